The scale calculation gives callers a uniform scale and tells them which axis matches the draw area, but not where the scaled image should sit. Anyone who wants it centred has to combine the possibly swapped input size, the scale and the area size again. It should also report the scaled image size and the centring offsets, including when the image overflows. Existing results must stay unchanged.

DrawImageSettingConverter publishes the input size it worked with, Scaling, FitToVerticalDirection and NeedRotation. Those are enough to scale an image but not to place it. The constructor has the draw area size as parameters, yet once Scaling and the matching axis are settled it returns without saying what size the image ends up or how much room is left. Both page image creators then fill that gap themselves: they multiply SetInputWidth or SetInputHeight by Scaling, subtract the product from the area size and halve it. This is the same arithmetic on the same inputs, so it belongs next to the scale.

I add the scaled width and height and one centring offset per axis, all computed at the end of the constructor. By then the scale and the axis flag are final, and SetInputWidth and SetInputHeight are the sizes the scale was derived from. Plain public fields match how the class already exposes its results. A method taking the draw size again would let a caller pass a different area from the one the scale was computed for, so I prefer to use the constructor's own parameters.

The matching axis deserves care. In the horizontal case Scaling is drawWidth / SetInputWidth, and multiplying that back by SetInputWidth can miss drawWidth by a rounding error, which would leave a tiny offset where there should be none. FitToVerticalDirection already says which axis matches, so I take the draw size directly on that axis and multiply only on the other one. The offset on the matching axis is then exactly zero for ordinary sizes.

Take an input of 2000 x 1000 and an area of 500 x 500, matched horizontally. Today the result is Scaling 0.25 with FitToVerticalDirection false, and the caller must derive the rest. With the new fields those two values are the same, and the scaled size is 500 x 250 with offsets 0 and 125. If a 1000 x 2000 input is matched horizontally into the same area, the scale is 0.5, the scaled size is 500 x 1000 and the vertical offset is -250. I keep that negative value instead of clamping it to zero, because it is what centres an overflowing image so that both ends are cropped equally.

The offsets describe the image after any axis swap; a caller that rotates still has to supply the translation belonging to its rotation, and the field comment says so. They also assume the uniform scale, so a caller that stretches the axes separately should not use them. The constructor signature and the existing fields are untouched, so current callers keep their results, and moving them to the new fields can follow separately. Tests should pin down both examples, a vertically matched case with a zero vertical offset, and a rotated input whose scaled size follows the swapped axes.

@@ -16,6 +16,16 @@
         public double Scaling;
         public bool FitToVerticalDirection;
         public bool NeedRotation;
+
+        // Size of the image once Scaling is applied, measured after any axis swap.
+        public double ScaledWidth;
+        public double ScaledHeight;
+
+        // Top left position that centres the scaled image in the draw area. An offset is negative
+        // when the image overflows on that axis. The translation that a rotation itself needs is
+        // not included, and the values hold only for the uniform scale.
+        public double CenteringOffsetX;
+        public double CenteringOffsetY;
 
         public DrawImageSettingConverter(double inputWidth, double inputHeight, double drawWidth, double drawHeight, BrPrintScale scaling, bool checkOrientation=false)
         {
@@ -72,6 +82,24 @@
                     FitToVerticalDirection = false;
                 }
             }
+
+            // The matching axis takes the draw size as it is, so that rounding in Scaling cannot
+            // leave a tiny offset there.
+            if (FitToVerticalDirection)
+            {
+                ScaledWidth = SetInputWidth * Scaling;
+                ScaledHeight = drawHeight;
+            }
+            else
+            {
+                ScaledWidth = drawWidth;
+                ScaledHeight = SetInputHeight * Scaling;
+            }
+
+            // Example with input 1000 x 2000 into a 500 x 500 area: fit mode gives 250 x 500 at
+            // (125, 0). Fill mode gives 500 x 1000 at (0, -250).
+            CenteringOffsetX = (drawWidth - ScaledWidth) / 2.0;
+            CenteringOffsetY = (drawHeight - ScaledHeight) / 2.0;
         }
     }
 }
